The usage statistics accept a timeframe made of an interval and a period, and the interval can be fractional. For months and years the fraction is silently dropped: a year and a half filters like one year, and half a month or half a year starts at the current moment, so practically nothing comes back. Please make active users and top users honour fractional month and year intervals, with a fraction of a month counted in whole days. Any positive month or year interval should cover at least one day. Whole intervals, day intervals and unfiltered requests must behave as they do today.

The timeframe reaches the statistics through two private filter builders, GetActiveUsersFilter for calendar rows and GetTopUsersFilter for sessions. Both switch on Period and compare a date with DateTime.Now moved back by Interval. The Day case hands Interval straight to AddDays, but the Month and Year cases cast it to int first, because AddMonths and AddYears only take whole numbers. That cast is the whole cause: it throws the fraction away, and nothing tells the caller that it happened.

The worst result is below one. ApplyFiltersCondition accepts any Interval above zero, so 0.5 counts as a usable timeframe and the filter is applied. With Period Month the cast turns 0.5 into 0, and the comparison becomes Date >= DateTime.Now. A calendar row dated today at midnight already fails that, so active users loses the current day as well as the past. Top users has the same problem with LoginDate. The request looks valid, and the answer is practically empty.

Above one the result is merely wrong, which is harder to notice. Take the current time as noon on 15 June 2024. Period Year with Interval 1.5 gives AddYears(-1) today, so the window starts on 15 June 2023 and six months of the requested span are missing. The numbers look plausible because a year of data is there. I want that request to start on 15 December 2022, which is eighteen months back.

One cheap answer is to reject fractions, or to round them up to the next whole unit. Rejecting them turns a request that works for days into a failure for months, and this class has no validation of that kind around the filter. Rounding up makes half a year mean a full year, which is just a different wrong window. Since Interval can carry a fraction and the Day case passes it on untouched, the consistent thing is to give it a meaning for the longer periods too.

For years the meaning is easy, because a year is exactly twelve months. Multiplying by twelve turns 0.5 into 6 months and 1.5 into 18, with no approximation. Whole years are unaffected: AddMonths(-12) and AddYears(-1) land on the same date, including from 29 February, where both fall back to the 28th. So I can express years as months and keep a single calculation for the two periods.

A month has no fixed length, so its fraction needs a convention. I take thirty days, which makes half a month 15 days whatever the calendar month is. Using the length of the actual month would be more literal, but it would make the same Interval mean different spans at different times and would need the current date before the query is built. A fixed figure is easy to explain, and I keep it in a named constant with that explanation beside it.

The calculation therefore yields two numbers, whole months and days, and both filters can share it. Today the same switch exists twice, differing only in the column it compares, so fixing it in place would mean writing the splitting rule twice as well. I prefer one helper that turns the selection into an offset, or into null when no filter applies, and lets each filter builder keep just its own comparison. The null case covers both an unusable selection and a Period that is not handled.

An alternative is to compute the start date up front in C# and compare against that value. I avoid it because DateTime.Now currently sits inside the expression, and the query provider probably evaluates it on the database side. Moving it out could switch the reference clock from the database server to the application server, a change nobody asks for. So only the month and day counts are worked out beforehand, and the expression stays built from DateTime.Now, AddMonths and AddDays, all of which the filters already use.

Floating point needs some care. Interval 0.7 with Period Year becomes about 8.4 months, stored slightly below that, and the remainder times thirty is a hair under 12. Truncating would give 11 days, so I round to the nearest whole day instead. From 15 June 2024 that gives 8 months and 12 days, a start on 3 October 2023. Under the present cast the same request gives AddYears(0) and starts at the current moment.

Rounding brings two corner cases. Someone may send a twelfth of a year as 0.0833, which is 0.9996 months and rounds to 30 days. That ought to be one month rather than thirty days, so a remainder that fills the month rolls over into the month count. At the other end, 0.01 months is 0.3 days and rounds to zero, which would recreate the empty window. For that case I use one day, so every positive month or year interval reaches back at least a day and still includes today.

Whole values need to come out exactly as they do now. Period Month with Interval 3 splits into 3 months and 0 days, and AddDays with zero moves nothing, so the start is still three months ago. Period Day with Interval 7 becomes 0 months and 7 days, again the same start. For days I pass Interval through without rounding, because that period has no cast today and how a fractional day is translated is the provider's business, not part of this problem.

The no-filter paths also stay put. ApplyFiltersCondition is unchanged: a null selection, a missing or non-positive Interval, or TimeFrame.None still leads to a filter that keeps every row. A Period outside the three handled ones still does the same. DashboardsQueryService passes its selection to both statistics methods and wraps the results, so it needs no change; it simply receives wider windows when the interval for months or years has a fraction.

One consequence deserves a comment. Active users are grouped by month, and a start that falls inside a month means that the earliest group only counts sessions from there on. This already happens for whole intervals, since the start follows today's date, but half-month windows make it more obvious. I note it on the method, and I give the half-month meaning beside the top-users query too. The description at the head of the file should also say that fractions count for months and years.

Tests should pin down the start rather than only the row counts. I would seed sessions around the boundary for Month 0.5, Month 1.5, Year 0.5 and Year 1.5, and check that both statistics include the near side and exclude the far side. Month 3, Year 1 and Day 7 should match today's windows. Year 0.0833 should reach back one month, Month 0.01 should still include today, and a null selection should return everything. Ideally these run against the real database provider, because the chained date arithmetic has to translate there.

@@ -4,7 +4,8 @@
  * and run once with a ToList or FirstOrDefault call, so filtering, grouping and AutoMapper
  * projections are built into the query rather than applied to loaded rows. Filter expressions are
  * built by private helpers before the query starts. Timeframe filters come from a
- * DashboardTimeframeSelection. The linked-dashboards filter is chosen by object type and may need
+ * DashboardTimeframeSelection, whose Interval may be fractional for months and years. The
+ * linked-dashboards filter is chosen by object type and may need
  * its own database round trip first.
  */
 using AutoMapper;
@@ -39,6 +40,14 @@
     IGlobalPermissionsRepository globalPermissionsRepository)
     : Repository<Repository.EntityFrameworkModel.Models.Dashboards>(context), IDashboardsRepository
 {
+	private const int MonthsPerYear = 12;
+
+	/// <summary>
+	/// Fixed length used to turn the fraction of a month into days, so half a month is always 15
+	/// days, whatever the calendar month.
+	/// </summary>
+	private const int DaysPerMonth = 30;
+
 	/// <summary>
 	/// Builds each parameter of one dashboard together with its dataset-parameter mappings in a
 	/// single query through nested Select projections. Returns an empty list when the dashboard has
@@ -134,7 +143,8 @@
 	/// <summary>
 	/// Joins dated sessions to calendar rows and groups them by MonthLabel, giving one row per
 	/// month. Each row counts distinct logins that had a desktop session and, separately, a web
-	/// session. Months come back in MonthLabel order.
+	/// session. Months come back in MonthLabel order. When the timeframe starts inside a month, that
+	/// month counts only the sessions from the start onward.
 	/// </summary>
 	public async Task<IEnumerable<ActiveUsers>> GetActiveUsersAsync(DashboardTimeframeSelection dashboardTimeframeSelection, CancellationToken cancellationToken = default)
 	{
@@ -157,7 +167,8 @@
 	{
 		// Groups sessions by login. With rows (day 1, web 1), (day 1, desktop 1) and (day 2, web
 		// 1), the totals are: TotalSessions 3, UniqueTotalSessions 2, UniqueWebSessions 2 and
-		// UniqueDesktopSessions 1. Results are ordered by distinct login days, most first.
+		// UniqueDesktopSessions 1. Results are ordered by distinct login days, most first. Only
+		// sessions inside the timeframe count, so half a month totals the last 15 days.
 		var topUsersQuery = context.DwhUserSessionsV
 			.Where(GetTopUsersFilter(dashboardTimeframeSelection))
 			.GroupBy(session => session.UserLogin)
@@ -182,21 +193,17 @@
 	/// </summary>
 	private static Expression<Func<Repository.EntityFrameworkModel.Models.DwhDates, bool>> GetActiveUsersFilter(DashboardTimeframeSelection dashboardTimeframeSelection)
 	{
-		if (!ApplyFiltersCondition(dashboardTimeframeSelection))
+		if (GetTimeframeOffset(dashboardTimeframeSelection) is not { } offset)
 		{
 			return _ => true;
 		}
 
-		// Each case counts back from the current time. For example, Period Month with Interval 3
-		// keeps dates from three months ago onward. The int cast for months and years drops any
-		// fractional part of Interval.
-		return dashboardTimeframeSelection.Period switch
-		{
-			TimeFrame.Day => x => x.Date >= DateTime.Now.AddDays(-dashboardTimeframeSelection.Interval!.Value),
-			TimeFrame.Month => x => x.Date >= DateTime.Now.AddMonths(-(int)dashboardTimeframeSelection.Interval!.Value),
-			TimeFrame.Year => x => x.Date >= DateTime.Now.AddYears(-(int)dashboardTimeframeSelection.Interval!.Value),
-			_ => _ => true,
-		};
+		// Counts back from the current time, which stays part of the query. For example, Period
+		// Month with Interval 3 keeps dates from three months ago onward, and Interval 1.5 keeps
+		// dates from one month and 15 days ago onward.
+		var (months, days) = offset;
+
+		return x => x.Date >= DateTime.Now.AddMonths(-months).AddDays(-days);
 	}
 
 	/// <summary>
@@ -205,18 +212,14 @@
 	/// </summary>
 	private static Expression<Func<DwhUserSessionsV, bool>> GetTopUsersFilter(DashboardTimeframeSelection dashboardTimeframeSelection)
 	{
-		if (!ApplyFiltersCondition(dashboardTimeframeSelection))
+		if (GetTimeframeOffset(dashboardTimeframeSelection) is not { } offset)
 		{
 			return _ => true;
 		}
 
-		return dashboardTimeframeSelection.Period switch
-		{
-			TimeFrame.Day => x => x.LoginDate >= DateTime.Now.AddDays(-dashboardTimeframeSelection.Interval!.Value),
-			TimeFrame.Month => x => x.LoginDate >= DateTime.Now.AddMonths(-(int)dashboardTimeframeSelection.Interval!.Value),
-			TimeFrame.Year => x => x.LoginDate >= DateTime.Now.AddYears(-(int)dashboardTimeframeSelection.Interval!.Value),
-			_ => _ => true,
-		};
+		var (months, days) = offset;
+
+		return x => x.LoginDate >= DateTime.Now.AddMonths(-months).AddDays(-days);
 	}
 
 	/// <summary>
@@ -225,6 +228,53 @@
 	/// </summary>
 	private static bool ApplyFiltersCondition(DashboardTimeframeSelection dashboardTimeframeSelection)
 		=> dashboardTimeframeSelection is {Interval: > 0} and not {Period: TimeFrame.None};
+
+	/// <summary>
+	/// Tells how far before the current time the timeframe starts, as whole months plus days.
+	/// Returns null when no date filter applies, because the timeframe is not usable or the Period
+	/// is not handled.
+	/// </summary>
+	private static (int Months, double Days)? GetTimeframeOffset(DashboardTimeframeSelection dashboardTimeframeSelection)
+	{
+		if (!ApplyFiltersCondition(dashboardTimeframeSelection))
+		{
+			return null;
+		}
+
+		double interval = dashboardTimeframeSelection.Interval!.Value;
+
+		return dashboardTimeframeSelection.Period switch
+		{
+			TimeFrame.Day => (0, interval),
+			TimeFrame.Month => SplitMonths(interval),
+			TimeFrame.Year => SplitMonths(interval * MonthsPerYear),
+			_ => null,
+		};
+	}
+
+	/// <summary>
+	/// Splits a positive number of months into whole months and whole days. For example, 18 gives
+	/// 18 months and 0 days, and 1.5 gives 1 month and 15 days.
+	/// </summary>
+	private static (int Months, double Days) SplitMonths(double totalMonths)
+	{
+		var months = (int)totalMonths;
+		var days = (int)Math.Round((totalMonths - months) * DaysPerMonth, MidpointRounding.AwayFromZero);
+
+		// A fraction that rounds up to a full month counts as one, so 0.9996 is 1 month.
+		if (days == DaysPerMonth)
+		{
+			return (months + 1, 0);
+		}
+
+		// A very small interval still covers one day instead of starting at the current time.
+		if (months == 0 && days == 0)
+		{
+			return (0, 1);
+		}
+
+		return (months, days);
+	}
 
 	/// <summary>
 	/// Any objectType other than "REPORTING" gets a filter that keeps every parameter.
